The wave arena's activity tracking is fragile. The player and monster timers are checked once for each collider in the overlap, so the outcome depends on collider order, and a frame with an empty overlap never counts as absence. The finished-cycle phase has two problems. A registered monster passing through while the portal is open can trigger the completion step a second time, which schedules a second reset and restart. Players leaving for good can still get wave 0 spawned into an empty arena that then never resets. Each frame should be judged as a whole, and the completion phase should be reliable.

Right now the scan and the decisions are fused. For every collider returned by the overlap sphere, the code first asks whether it is a player, and if not it checks the inactivity timer. It then asks whether the collider is a registered monster, and if not it checks the advance timer. Each collider therefore doubles as a trigger for the timer branches. The comment that used to sit in the loop already admits one consequence: with an empty overlap result nothing is evaluated at all, so an arena with nothing in range never resets, no matter how long the players have been gone. Another consequence is that a decision can be taken on a collider seen before the one that should have blocked it in the same frame.

I want the frame to be judged once. I scan every collider first and only collect two facts: whether any player is present and whether any monster whose title is in monsterNames is present. The loop stops early once both are known. After the loop I apply the rules a single time. A present player refreshes lastPlayerActivityTime and sets activeSpawn. If no player is present, activeSpawn is still set and the gap exceeds inactivityResetTime, I reset. A present registered monster refreshes lastMonsterActivityTime. If none is present, activeSpawn holds and the gap exceeds levelAdvanceTime, I advance. None of this depends on how many colliders there are, and an empty overlap now counts as "nobody here".

The bigger problems sit in the completion branch of IncreaseDifficulty. When currentDifficultyLevel reaches difficultyLevels.Count, the branch opens the portal. It schedules ResetDifficulty after activationTime and IncreaseDifficulty after activationTime + 5. To keep waves from advancing in between, it pushes lastMonsterActivityTime into the future. That timestamp is the only guard, and any registered monster seen in the area overwrites it with the current time.

Take the defaults, levelAdvanceTime 5 and activationTime 20, and say the final wave is cleared so that the completion branch runs at t=100. The reset is queued for 120, the restart for 125, and lastMonsterActivityTime is 125. Now a monster with a registered title, perhaps from a neighbouring area since titles are all that is checked, wanders in at 103 and leaves at 104. The timer is now 104. At roughly 109.x the advance fires again, and currentDifficultyLevel still equals the count, so the completion branch runs a second time. It queues another ResetDifficulty near 129 and another IncreaseDifficulty near 134. SetPortal(true) is refused because portalOpened is set. At 125 wave 0 spawns. At about 129 the second reset destroys it and zeroes the level, and at about 134 wave 0 spawns again. Players see their first wave vanish mid-fight.

The second problem is absence. The queued Invokes survive an inactivity reset. Suppose the last player leaves at t=45 with activeSpawn still true and the final wave cleared, so the completion branch runs at 100. The gap reaches inactivityResetTime once the time passes 105. The reset then destroys the spawned monsters and clears activeSpawn. The queued ResetDifficulty still runs at 120 and IncreaseDifficulty at 125, so wave 0 spawns into an empty arena. Because activeSpawn is now false, the inactivity check can never fire again until a player returns and leaves once more, so those monsters stay indefinitely.

For the completion phase I use an explicit flag instead of the future timestamp. The completion branch sets it, and the frame evaluation refuses to advance while it is set, whatever the monster timer says. The stray monster can still refresh lastMonsterActivityTime, but it can no longer re-enter the completion branch. The restart goes through a small private method instead of invoking IncreaseDifficulty directly. That method clears the flag, sets lastMonsterActivityTime to the current time and then calls IncreaseDifficulty. The old code left the timer equal to the restart moment, which is the same value, so the next wave after the restart still comes levelAdvanceTime after the field is clear. I drop the line that pushed the timer into the future, because the flag now does that job.

Because the restart has its own name, I can cancel it. The inactivity path becomes a dedicated method. It cancels any pending ResetDifficulty and the pending restart, clears the completion flag, calls ResetDifficulty and clears activeSpawn. In the example above, the reset at about 105.x now also removes the queued 120 and 125 calls, and the arena stays empty until a player comes back. The queued ClosePortal is left alone on purpose, so the portal still closes on its own schedule. Cancelling that too would leave the portal open with nobody around and portalOpened stuck true.

I considered keeping the timestamp trick and only guarding the completion branch with a check like currentDifficultyLevel > Count. That would not address the second problem, and the level is already reset to 0 at activationTime. A guard on the level cannot tell "cycle finished, restart pending" apart from "fresh start". A flag describes the phase directly, and clearing it on inactivity keeps a later player arrival from being blocked forever. I also considered counting live entries in spawnedMonsters instead of scanning titles. That would change which monsters hold a wave, for example spawned monsters that wander outside randomRadius, so I keep the physics scan and its title check as they are.

Some edge cases follow. The reset path returns right away, so on the frame that resets, a registered monster in range does not refresh lastMonsterActivityTime. That is harmless, because activeSpawn is false afterwards and no advance can happen until a player returns, and the next frame refreshes the timer anyway. A player returning after a reset still gets the first wave as soon as the monster timer is older than levelAdvanceTime. That matches today, since the old reset did not touch that timer either. The old future timestamp could also outlive a reset and delay that first wave, and that no longer happens. If difficultyLevels is empty, the restart immediately reaches the completion branch again, as it does today, and the flag is simply set again.

The behaviour with players present and an ordinary progression stays as it was. With a player standing in the arena and no registered monsters, a wave spawns once the gap exceeds levelAdvanceTime, the counter increments, and spawned monsters keep the timer fresh. After the last wave the portal opens, the reset comes at activationTime and wave 0 returns 5 seconds later. The arena tests step time by amounts just above and below levelAdvanceTime and activationTime, and they rely on exactly that cadence, which I keep.

The class header should mention the once-per-frame evaluation and the cancelled restart, and the loop comment about per-collider checks goes away because it is no longer true. The completion branch comment needs to name the restart path and the stray-monster case.

A test should pin three things down. The first is that with no colliders at all in range, an active arena resets after inactivityResetTime. The second is that a registered monster passing through during the portal window does not cause a second reset after wave 0 has respawned. The third is that players leaving before the restart and staying away past inactivityResetTime leaves the arena empty after activationTime + 5, with no wave 0 spawned.

@@ -3,9 +3,10 @@
  * monsters of one difficulty level and adds the level index to every monster's level. Each
  * LateUpdate scans the colliders within randomRadius: players keep the area active, and monsters
  * whose titles were registered delay the next wave. When no such monster has been seen for
- * levelAdvanceTime, the next wave spawns. After the last wave, SetPortal(true) is called and the
- * cycle restarts. A long absence of players resets the level and destroys the monsters this area
- * spawned.
+ * levelAdvanceTime, the next wave spawns. Both checks are made once per frame on the whole scan,
+ * so an empty overlap counts as absence. After the last wave, SetPortal(true) is called and the
+ * cycle restarts; no wave advances until that restart. A long absence of players resets the
+ * level, cancels a pending restart and destroys the monsters this area spawned.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,12 @@
         /// Set by player presence; the reset and the wave advance only run while it is true.
         /// </summary>
         private bool activeSpawn;
+
+        /// <summary>
+        /// Set once the final wave is cleared and the portal opens. While it is set the activity
+        /// scan does not advance, and RestartCycle clears it when wave 0 spawns again.
+        /// </summary>
+        private bool waveCycleCompleted;
 
 
         /// <summary>
@@ -163,41 +170,62 @@
             DetectAndProcessActivity();
         }
 
+        /// <summary>
+        /// Scans the area once, then evaluates the player and monster timers once per frame, so the
+        /// result does not depend on collider order and an empty overlap still counts as absence.
+        /// </summary>
         private void DetectAndProcessActivity()
         {
+            bool playerDetected = false;
+            bool monsterDetected = false;
             Collider[] activityColliders = Physics.OverlapSphere(transform.position, randomRadius);
 
             foreach (Collider activityCollider in activityColliders)
-            {  
-                var playerCharacterEntity = activityCollider.GetComponent<PlayerCharacterEntity>();
-                var monsterCharacterEntity = activityCollider.GetComponent<MonsterCharacterEntity>();
-
-                // The timers are checked once per collider, so an empty overlap result changes
-                // nothing that frame.
-                if (playerCharacterEntity != null)
+            {
+                if (!playerDetected && activityCollider.GetComponent<PlayerCharacterEntity>() != null)
+                    playerDetected = true;
+
+                if (!monsterDetected)
                 {
-                    // Player activity detected
-                    lastPlayerActivityTime = Time.time;
-                    activeSpawn = true;
+                    var monsterCharacterEntity = activityCollider.GetComponent<MonsterCharacterEntity>();
+                    if (monsterCharacterEntity != null && monsterNames.Contains(monsterCharacterEntity.EntityTitle))
+                        monsterDetected = true;
                 }
-                else if (Time.time - lastPlayerActivityTime > inactivityResetTime && activeSpawn == true)
-                {
-                    // Reset difficulty due to inactivity
-                    ResetDifficulty();
-                    activeSpawn = false;
-                }
-
-                if (monsterCharacterEntity != null && monsterNames.Contains(monsterCharacterEntity.EntityTitle))
-                {
-                    // Monster activity detected
-                    lastMonsterActivityTime = Time.time;
-                }
-                else if (Time.time - lastMonsterActivityTime > levelAdvanceTime && activeSpawn == true)
-                {
-                    // Advance difficulty if no monsters are spawned for a certain period
-                    lastMonsterActivityTime = Time.time;
-                    IncreaseDifficulty();
-                }
+
+                if (playerDetected && monsterDetected)
+                    break;
+            }
+
+            float now = Time.time;
+            if (playerDetected)
+            {
+                // Player activity detected
+                lastPlayerActivityTime = now;
+                activeSpawn = true;
+            }
+            else if (activeSpawn && now - lastPlayerActivityTime > inactivityResetTime)
+            {
+                // Reset difficulty due to inactivity
+                ResetAfterInactivity();
+                return;
+            }
+
+            if (monsterDetected)
+            {
+                // Monster activity detected
+                lastMonsterActivityTime = now;
+                return;
+            }
+
+            // A completed cycle restarts on its own schedule, so nothing advances meanwhile
+            if (!activeSpawn || waveCycleCompleted)
+                return;
+
+            if (now - lastMonsterActivityTime > levelAdvanceTime)
+            {
+                // Advance difficulty if no monsters are spawned for a certain period
+                lastMonsterActivityTime = now;
+                IncreaseDifficulty();
             }
         }
 
@@ -213,10 +241,11 @@
             else
             {
                 // After the final wave, the level resets after activationTime seconds, and wave 0
-                // spawns 5 seconds after that. No advance runs before that respawn.
-                lastMonsterActivityTime = Time.time + activationTime + 5;
+                // spawns 5 seconds after that through RestartCycle. No advance runs before that
+                // respawn, even if a registered monster passes through meanwhile.
+                waveCycleCompleted = true;
                 Invoke(nameof(ResetDifficulty), activationTime);
-                Invoke(nameof(IncreaseDifficulty), activationTime + 5);
+                Invoke(nameof(RestartCycle), activationTime + 5);
                 SetPortal(true); // Activate the portal
             }
         }
@@ -236,6 +265,31 @@
                 }
             }
             spawnedMonsters.Clear();
+        }
+
+        /// <summary>
+        /// Ends the completion phase and spawns wave 0 again. The monster timer starts from now,
+        /// so the next wave follows levelAdvanceTime after the area is cleared.
+        /// </summary>
+        private void RestartCycle()
+        {
+            waveCycleCompleted = false;
+            lastMonsterActivityTime = Time.time;
+            IncreaseDifficulty();
+        }
+
+        /// <summary>
+        /// Resets after players stayed away for inactivityResetTime. A pending restart from a
+        /// completed cycle is cancelled, so wave 0 does not spawn into an empty area; the portal
+        /// still closes on its own schedule.
+        /// </summary>
+        private void ResetAfterInactivity()
+        {
+            CancelInvoke(nameof(ResetDifficulty));
+            CancelInvoke(nameof(RestartCycle));
+            waveCycleCompleted = false;
+            ResetDifficulty();
+            activeSpawn = false;
         }
 
         public void SpawnMonsters()
